Copying files from several folders into one output folder is lossy today. Only the file name is kept, so two listed files with the same name from different folders either get skipped or get a numbered suffix, and the output no longer shows where each file came from. Users copying a job's files out of several subfolders want an option to keep each file's folder layout under the output folder, relative to the folder the listed files share. The option should be off by default so existing runs behave exactly as before. The CSV should show the real destination of each file.

Right now Copy builds each destination as outputPath plus a backslash plus Path.GetFileName(file), so the source folder is thrown away. The comment above that line already admits the result: entries from different folders that share a name collide and fall into the duplicate branch. With RenameFilesBox checked, the second file becomes name_(1).ext. With it cleared, the row reads "Duplicate file name, file skipped." Either way, anyone looking at the output folder cannot tell which report.pdf came from which source folder without reading the CSV. For the common case of pulling files out of a project tree, that defeats the point.

What I want is a second check box next to the rename option. When it is checked, each file lands in a subfolder of the output folder that mirrors its place below the folder all listed entries share. When it is cleared, nothing changes: destinationFolder is just outputPath and the destination string is built exactly as before.

Take the entries C:\Jobs\A\report.pdf and C:\Jobs\B\report.pdf with output D:\Out and rename on. Today the first goes to D:\Out\report.pdf and the second to D:\Out\report_(1).pdf. With the box checked, the shared folder is C:\Jobs and the files go to D:\Out\A\report.pdf and D:\Out\B\report.pdf, with no collision and no suffix. The third CSV column already records destinationPath, so it shows these subfolder paths without any change to the table's columns.

I also considered two other approaches. One always mirrors the full source path, drive included. That gives needlessly deep trees like D:\Out\C\Jobs\A for the common case and pushes paths toward the length limit. The other adds a text box for the user to choose a base folder. That means another input to validate in Run_Click, and it duplicates information the list already holds. Computing the deepest common folder from the entries themselves needs no new input. It also keeps the layout as shallow as the data allows.

The common folder is worked out once per run, before the loop, by a helper that walks the list. For each entry it takes the directory of Path.GetFullPath(file). The first such folder becomes the candidate. For every later folder, the candidate is walked up with Path.GetDirectoryName until it is the same folder or a parent of it. GetDirectoryName returns null at a root, so if the walk runs off the top, the entries share nothing and the helper returns null at once. The containment test compares case-insensitively, as Windows paths do. It appends a backslash to the parent before the prefix check, so C:\Job is not mistaken for a parent of C:\Jobs. For a root like C:\, trimming and re-adding the separator still gives C:\, so a drive root counts as a valid shared folder.

Blank entries, and entries that make GetFullPath throw, are skipped inside that helper. I do not want one bad line in the list to abort the whole run before any file is tried. Run_Click's contract is that bad entries become CSV rows, not start-up failures. Those entries still fail later in the loop's own try block, when GetRelativeFolder or File.Copy meets them. The existing catch then writes the entry into the first column and the message into the third, and counts an error, just as it does today.

When the shared folder is null, for example C:\Jobs\report.pdf and E:\Scans\report.pdf, I cannot express either file relative to the other. I keep each file's whole folder under a first folder named after its drive: the path root with the colon and backslashes stripped. The two files land in D:\Out\C\Jobs\report.pdf and D:\Out\E\Scans\report.pdf. For a share root the inner backslash becomes an underscore, giving one folder name. The remainder is trimmed of leading backslashes before Path.Combine. Otherwise a part beginning with a separator would be treated as rooted and discard the output folder.

When the shared folder is known, the relative part is whatever follows it in the entry's folder, with the separator trimmed. An entry that sits directly in the shared folder gets an empty string, and Path.Combine(outputPath, "") gives back outputPath. A single listed file therefore lands at the output root, just as it does with the box cleared. That seems right: the shared folder of one file is its own folder.

The destination folder may not exist yet. Before the first File.Copy I call Directory.CreateDirectory on it, but only when the option is on, so runs with the box cleared touch the file system exactly as they do now. I create it just before copying rather than as soon as the path is known. A failure that comes after the path is worked out, such as an existing destination when rename is off, then does not leave behind an empty folder. The rename branch needs no such call: it is only reached when a file already exists at the destination, so the folder is there. In that branch the Path.Combine that builds each suffixed candidate must start from destinationFolder instead of outputPath. Otherwise a renamed file would jump back to the output root.

Duplicates still happen with the option on, but only for entries from the same folder, listed twice, or for folders that map to the same subfolder. Their handling is unchanged: the rename loop or the skip row applies per subfolder. I rewrite the comment above the destination line to say this rather than leave its unconditional claim about collisions. The CSV itself is still written to the output folder root under the same name.

Everything that toggles controls has to learn about the new box. SetUp disables it alongside the other five and reads it with GetBoolFromCheckBox before calling Copy, which gains a fourth parameter. Both ways out must re-enable it: the catch in SetUp and the tail of Copy. Otherwise the box stays greyed out after a run. The summary on SetUp counts the controls, so its "five" becomes "six". The file header and the summary on NameList both describe only the file name being kept, so they need rewording. The InitializeComponent summary gains a note that the new box starts cleared.

In the designer code the box follows the pattern of RenameFilesBox. It is constructed with the other controls, wrapped in BeginInit and EndInit on its Properties, added to Controls, and given EditValue false explicitly so the default is not left to the control. RenameFilesBox occupies x 116 to 420 at y 396, and the progress panel starts at y 435. So I place the new box at (426, 396) with width 213, which ends at 639, the right edge of NameList. It gets TabIndex 65, which is unused. Copy is private, so changing its signature affects no other code. The tool is still registered and opened by the name Copy_By_Folder_Path, and the form's constructor is unchanged.

A test should pin down several outcomes. With the box cleared, the two-folder example still yields report.pdf and report_(1).pdf at the output root. With it checked, the same input yields A\report.pdf and B\report.pdf and no suffix. Entries on two drives land under drive-named folders. A single entry lands at the root. A blank line among valid entries still produces an error row and does not stop the others. It would also be worth checking that the Output Path column in the saved CSV matches where each file actually is.

@@ -1,9 +1,11 @@
 /*
  * Copies a user-listed set of files into one chosen output folder and writes a CSV log of the
  * outcome there. Run_Click checks the output path and hands the work to SetUp on a background
- * thread. SetUp turns the inputs off, reads the path, the rename flag and the list, then calls
- * Copy. Copy handles each listed file on its own and records one table row per entry. It then
- * saves and opens the table as CSV in the output folder and turns the controls back on.
+ * thread. SetUp turns the inputs off, reads the path, the rename flag, the folder structure flag
+ * and the list, then calls Copy. Copy handles each listed file on its own and records one table
+ * row per entry. With the folder structure flag set, each file goes into the subfolder that
+ * mirrors its place below the folder the listed entries share. Copy then saves and opens the
+ * table as CSV in the output folder and turns the controls back on.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,16 @@
     public class Copy_By_Folder_Path : DevExpress.XtraEditors.XtraForm
     {
         private CheckEdit RenameFilesBox;
+        private CheckEdit KeepFolderStructureBox;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         private SimpleButton Run;
         private SimpleButton OutputDirectory;
         private LabelControl labelControl2;
         private TextEdit OutputPath;
         /// <summary>
-        /// Each entry returned by GetStringArrayFromRichText is taken as a source file path, and
-        /// only its file name part is kept at the destination.
+        /// Each entry returned by GetStringArrayFromRichText is taken as a source file path. Only
+        /// its file name part is kept at the destination, unless KeepFolderStructureBox is checked,
+        /// in which case its folder below the shared parent folder of all entries is kept as well.
         /// </summary>
         private MemoEdit NameList;
 
@@ -68,7 +72,7 @@
 
         /// <summary>
         /// Each control is passed to UIChange with false before any value is read. Both ways out,
-        /// the end of Copy and the catch below, must pass the same five controls back with true.
+        /// the end of Copy and the catch below, must pass the same six controls back with true.
         /// </summary>
         private void SetUp()
         {
@@ -77,10 +81,12 @@
             SwiftToolkit.SwiftBank.UIChange(OutputDirectory, false);
             SwiftToolkit.SwiftBank.UIChange(NameList, false);
             SwiftToolkit.SwiftBank.UIChange(RenameFilesBox, false);
+            SwiftToolkit.SwiftBank.UIChange(KeepFolderStructureBox, false);
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "This can take time if the input directory is large.", true);
 
             var outputPath = SwiftToolkit.SwiftBank.GetStringFromTextBox(OutputPath);
             var rename = SwiftToolkit.SwiftBank.GetBoolFromCheckBox(RenameFilesBox);
+            var keepFolderStructure = SwiftToolkit.SwiftBank.GetBoolFromCheckBox(KeepFolderStructureBox);
             var fileArray = SwiftToolkit.SwiftBank.GetStringArrayFromRichText(NameList);
 
             try
@@ -88,7 +94,7 @@
                 // Copy traps each file's failure and the CSV failure itself, so this catch only
                 // sees errors raised elsewhere in Copy; it restores the controls that Copy would
                 // otherwise restore at its end.
-                Copy(outputPath, fileArray, rename);
+                Copy(outputPath, fileArray, rename, keepFolderStructure);
             }
             catch (Exception exception)
             {
@@ -98,12 +104,17 @@
                 SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
                 SwiftToolkit.SwiftBank.UIChange(NameList, true);
                 SwiftToolkit.SwiftBank.UIChange(RenameFilesBox, true);
+                SwiftToolkit.SwiftBank.UIChange(KeepFolderStructureBox, true);
                 SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
             }
         }
 
-        private void Copy(string outputPath, string[] fileArray, bool rename)
-        {
+        private void Copy(string outputPath, string[] fileArray, bool rename, bool keepFolderStructure)
+        {
+            // With keepFolderStructure, each file's folder is rebuilt under outputPath relative to
+            // the deepest folder that all listed entries share.
+            string commonFolder = keepFolderStructure ? GetCommonFolder(fileArray) : null;
+
             // The table gets one row per listed entry, in list order: the source entry, its file
             // name, and either the path it was copied to or the reason it was not.
             DataTable table = new DataTable();
@@ -120,15 +131,26 @@
                 try
                 {
                     SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Copying " + Path.GetFileName(file), "", true);
-                    // Only the file name is kept, so entries from different folders that share a
-                    // name collide here and fall into the duplicate branch below.
-                    string destinationPath = outputPath + "\\" + Path.GetFileName(file);
+                    // Without keepFolderStructure only the file name is kept, so entries from
+                    // different folders that share a name collide here and fall into the duplicate
+                    // branch below. With it, such entries land in separate subfolders; only entries
+                    // from the same folder, or from folders that map to the same subfolder, collide.
+                    string destinationFolder = keepFolderStructure
+                        ? Path.Combine(outputPath, GetRelativeFolder(file, commonFolder))
+                        : outputPath;
+                    string destinationPath = destinationFolder + "\\" + Path.GetFileName(file);
 
                     if (!File.Exists(destinationPath))
                     {
                         row[0] = file;
                         row[1] = Path.GetFileName(file);
                         row[2] = destinationPath;
+
+                        if (keepFolderStructure)
+                        {
+                            Directory.CreateDirectory(destinationFolder);
+                        }
+
                         File.Copy(file, destinationPath);
                     }
 
@@ -156,7 +178,7 @@
                                 string tempFileName = string.Format("{0}_({1})", Path.GetFileNameWithoutExtension(file), count++);
                                 row[0] = file;
                                 row[1] = Path.GetFileName(file);
-                                destinationPath = Path.Combine(outputPath + "\\", tempFileName + Path.GetExtension(file));
+                                destinationPath = Path.Combine(destinationFolder + "\\", tempFileName + Path.GetExtension(file));
                                 row[2] = destinationPath;
                             }
 
@@ -204,6 +226,97 @@
             SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
             SwiftToolkit.SwiftBank.UIChange(NameList, true);
             SwiftToolkit.SwiftBank.UIChange(RenameFilesBox, true);
+            SwiftToolkit.SwiftBank.UIChange(KeepFolderStructureBox, true);
+        }
+
+        /// <summary>
+        /// Returns the deepest folder that contains every listed entry, or null when the entries
+        /// share no folder at all, for example when they sit on different drives. Blank entries
+        /// and entries that are not valid paths are left out here; Copy reports them on their own
+        /// rows.
+        /// </summary>
+        private string GetCommonFolder(string[] fileArray)
+        {
+            string commonFolder = null;
+
+            foreach (string file in fileArray)
+            {
+                string folder;
+
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(file))
+                    {
+                        continue;
+                    }
+
+                    folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (folder == null)
+                {
+                    continue;
+                }
+
+                if (commonFolder == null)
+                {
+                    commonFolder = folder;
+                    continue;
+                }
+
+                // Walk up from the current shared folder until it also holds this entry. At the
+                // root, GetDirectoryName returns null, meaning the entries share nothing.
+                while (commonFolder != null && !IsSameOrParentFolder(commonFolder, folder))
+                {
+                    commonFolder = Path.GetDirectoryName(commonFolder);
+                }
+
+                if (commonFolder == null)
+                {
+                    return null;
+                }
+            }
+
+            return commonFolder;
+        }
+
+        private static bool IsSameOrParentFolder(string parent, string folder)
+        {
+            string trimmedParent = parent.TrimEnd('\\');
+
+            return string.Equals(trimmedParent, folder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
+                || folder.StartsWith(trimmedParent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the folder of an entry relative to commonFolder, or an empty string when the
+        /// entry sits directly in it. When commonFolder is null the whole folder path is kept,
+        /// under a first folder named after the entry's drive or share, so entries from different
+        /// drives stay apart.
+        /// </summary>
+        private static string GetRelativeFolder(string file, string commonFolder)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+
+            if (commonFolder == null)
+            {
+                string root = Path.GetPathRoot(folder);
+                string rootName = root.Replace(":", "").Trim('\\').Replace("\\", "_");
+                return Path.Combine(rootName, folder.Substring(root.Length).TrimStart('\\'));
+            }
+
+            string trimmedCommon = commonFolder.TrimEnd('\\');
+
+            if (folder.TrimEnd('\\').Length <= trimmedCommon.Length)
+            {
+                return "";
+            }
+
+            return folder.Substring(trimmedCommon.Length).TrimStart('\\');
         }
 
         #region Windows Form Designer Generated Code
@@ -221,11 +334,13 @@
 
         /// <summary>
         /// RenameFilesBox starts checked, so duplicate names are renamed unless the user clears the
-        /// box.
+        /// box. KeepFolderStructureBox starts cleared, so only file names are kept unless the user
+        /// checks it.
         /// </summary>
         private void InitializeComponent()
         {
             this.RenameFilesBox = new DevExpress.XtraEditors.CheckEdit();
+            this.KeepFolderStructureBox = new DevExpress.XtraEditors.CheckEdit();
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
             this.Run = new DevExpress.XtraEditors.SimpleButton();
             this.OutputDirectory = new DevExpress.XtraEditors.SimpleButton();
@@ -233,6 +348,7 @@
             this.OutputPath = new DevExpress.XtraEditors.TextEdit();
             this.NameList = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.RenameFilesBox.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.KeepFolderStructureBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.OutputPath.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NameList.Properties)).BeginInit();
             this.SuspendLayout();
@@ -245,6 +361,15 @@
             this.RenameFilesBox.Properties.Caption = "Rename (n) Where Duplicates Are Found";
             this.RenameFilesBox.Size = new System.Drawing.Size(304, 20);
             this.RenameFilesBox.TabIndex = 64;
+            // 
+            // KeepFolderStructureBox
+            // 
+            this.KeepFolderStructureBox.EditValue = false;
+            this.KeepFolderStructureBox.Location = new System.Drawing.Point(426, 396);
+            this.KeepFolderStructureBox.Name = "KeepFolderStructureBox";
+            this.KeepFolderStructureBox.Properties.Caption = "Keep Folder Structure";
+            this.KeepFolderStructureBox.Size = new System.Drawing.Size(213, 20);
+            this.KeepFolderStructureBox.TabIndex = 65;
             // 
             // progressPanel1
             // 
@@ -314,6 +439,7 @@
             this.ClientSize = new System.Drawing.Size(740, 547);
             this.Controls.Add(this.NameList);
             this.Controls.Add(this.RenameFilesBox);
+            this.Controls.Add(this.KeepFolderStructureBox);
             this.Controls.Add(this.progressPanel1);
             this.Controls.Add(this.Run);
             this.Controls.Add(this.OutputDirectory);
@@ -324,6 +450,7 @@
             this.Name = "Copy_By_Folder_Path";
             this.Text = "Copy By Folder Path";
             ((System.ComponentModel.ISupportInitialize)(this.RenameFilesBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.KeepFolderStructureBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.OutputPath.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.NameList.Properties)).EndInit();
             this.ResumeLayout(false);
